A variable node decides in several places whether its field counts as required, and those places disagree. The web form marks a field only when it is editable and required, but the abstract form's attributes section gives the required class to read-only fields too, so users see an input styled as mandatory that they cannot fill in. Make read-only fields never appear as required in any rendering. The property rules that grid columns and attribute sections have in common are also written twice and should exist once, with keys, values and order unchanged.

The node renders the same variable in more than one setting, and each setting has its own copy of the decisions it needs. The clearest case is the required marker. The description markup adds its span when RequiredSymbol is set and the field satisfies !Readonly && Required. The grid column title adds " *" under the same !Readonly && Required. The abstract attributes section tests Required alone before it appends " Attribute_Required" to the theme string. The comment above that last line even states that Readonly is ignored there, unlike in the web form.

I see no reason in these lines for the exception. A required marker tells the user that something has to be entered, and a read-only field accepts nothing. Two of the three renderings already agree on that, so the third is the one to bring into line, not the other way round.

Take a node with Theme "Attribute", Readonly true and Required true. At present the abstract section computes "Attribute Attribute_Required", while the web description for the same settings has no required span and a grid title for "Amount" stays "Amount". With the new condition the abstract theme string stays "Attribute". If I flip Readonly to false, the string is "Attribute Attribute_Required" both before and after, and the grid title is "Amount *" in both cases.

I could simply add !Readonly to the abstract line and stop. That repairs today's result but leaves three hand-written copies of one rule, which is how the difference becomes possible in the first place. I prefer a small private method, ShowsRequiredMarker, that all three renderings ask. Each keeps its own way of showing the answer: a span, a suffix in the title, or an extra class. Only the yes or no is shared.

The description has one more condition, that RequiredSymbol is not empty. I leave that at its own site, because it concerns whether there is a symbol to print and not whether the field is required. Moving it into the shared method would make the asterisk in the grid title depend on the symbol, which it does not do today, and nobody is asking for that.

The second duplication is in the two property builders. Both write read-only, auto-resize, field specifier and control name, in that order. Both then write width and height only when AutoResize is off and the value is not empty, and both let the ControlInfo child contribute at the end. What really differs is the key names: ReadOnly, AutoResize, GxWidth and GxHeight for the section, and ColReadOnly, ColAutoResize, ColWidth and a plain Height for the grid. A rule change made in one builder can easily miss the other, exactly as with the required test.

I consider one builder with a flag for grid or section. It would need a conditional on nearly every key, plus branches for GxFormat and ReturnOnClick, and the reader would have to work out each placement's key set from those conditionals. Keeping the two builders and giving them a common step reads better. Each one names its four keys in a single call to AddSharedProperties and then writes the entry only it has. The uneven Height key stays in plain sight in the grid call, where it can't be mistaken for a missing prefix that someone helpfully corrects.

The field specifier is the one value that comes from different sources. The section uses the FieldSpecifier property and the grid calls GetFieldSpecifier(). I don't want to assume those two always give the same result, so the caller passes the value in. The parameter is typed as object, since the dictionary stores objects and the helper does nothing with the value except store it.

Order matters to me because the dictionary is handed on to code that builds markup, and the attribute order there probably follows insertion. So the helper adds the entries in the present sequence. GxFormat or ReturnOnClick follows, and AddControlInfoProperties runs after that. Keeping the ControlInfo step separate from the shared step is what allows the placement-specific entry to sit between them, as it does now.

As an example, take AutoResize false, Width "40" and an empty Height. The section currently produces ReadOnly, AutoResize, FieldSpecifier, ControlName, GxWidth with "40", then GxFormat. The grid produces ColReadOnly, ColAutoResize, FieldSpecifier, ControlName, ColWidth with "40", then ReturnOnClick. The new calls give those same lists, with no height key in either. With AutoResize true, the helper returns before it looks at the sizes, so the width key disappears too, which matches the present outer condition.

There are a few edges to keep. A null theme on an editable, required field still gives " Attribute_Required" with its leading space. That is a little untidy, but it is existing output and unrelated to who gets marked, so I leave it and keep the comment that documents it. A missing ControlInfo child, or a control under that name that is not a ControlInfoNode, still contributes nothing, because the cast and the null test keep their meaning.

The signatures of both builders and of the abstract section method stay as they are. Another part of the node returns the abstract section's markup directly, so the correction belongs inside that method and not in whichever method dispatches to it. That way every route to the section gets the same answer. The comment above the theme line has to change along with the condition, since its claim about Readonly would otherwise be false.

One consequence deserves to be stated openly. Abstract forms that are generated again will lose the Attribute_Required class on fields that are both required and read-only. If a theme uses that class for anything beyond marking mandatory input, or if a panel switches such a field to editable at run time, the look will differ. The web form already follows the design-time Readonly setting for its marker, so I accept the same limit here. I still want to check whether any pattern template relies on the class for read-only fields.

Tests should cover the four combinations of Readonly and Required for all three renderings, and expect a marker only when the field is editable and required. For the builders, I would pin the exact key sequence for each placement with AutoResize on and off, including a width without a height and a height without a width. A node with a ControlInfo child should show that child's entries after GxFormat or ReturnOnClick. Those checks would catch both a renewed disagreement about required fields and an accidental rename of a placement's key.

@@ -163,6 +163,13 @@
 		#endregion
 
 		#region IWebFormGenerator Members
+		// The single rule for marking the field as required. The web description, the grid column
+		// title and the abstract form all use it, so a read-only field is never marked.
+		private bool ShowsRequiredMarker()
+		{
+			return !Readonly && Required;
+		}
+
 		// After the description markup, a span holding the required symbol is appended, preceded
 		// by a new line. This happens only when a symbol is set, the field is editable and it is
 		// required. A null theme becomes an empty class attribute, both for the description and
@@ -173,7 +180,7 @@
 			{
 				return Descriptions.GetDescription(Descriptions.NodeWeb, this, 
 					string.Format("TextBlock_var_{0}", InternalName), (DescriptionTheme != null ? DescriptionTheme.ToString() : string.Empty), Description)	
-					+ (!string.IsNullOrEmpty(RequiredSymbol) && !Readonly && Required ?
+					+ (!string.IsNullOrEmpty(RequiredSymbol) && ShowsRequiredMarker() ?
 					Environment.NewLine +
 					string.Format("<span id=\"TextBlock_var_Required_{0}\" class=\"{1}\">{2}</span>", InternalName, (RequiredSymbolTheme != null ? RequiredSymbolTheme.ToString() : string.Empty), this.RequiredSymbol) : "");
 			}
@@ -199,7 +206,7 @@
 				return Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(
 						  GetVariableSDT(),
 						  themeStr,
-						  string.Format("{0}{1}", Description, !Readonly && Required ? " *" : ""),
+						  string.Format("{0}{1}", Description, ShowsRequiredMarker() ? " *" : ""),
 						  Visible, null, properties);
 			}
 
@@ -243,29 +250,13 @@
 			//WebForm properties;
 			properties = new Dictionary<string, object>();
 
-			properties.Add("ReadOnly", Readonly);
-			properties.Add("AutoResize", AutoResize);
-			properties.Add("FieldSpecifier", FieldSpecifier);
-			properties.Add("ControlName", this.GetProperty("Variable"));
-
-			if (!AutoResize)
-			{
-				if (!string.IsNullOrEmpty(Width))
-					properties.Add("GxWidth", Width);
-
-				if (!string.IsNullOrEmpty(Height))
-					properties.Add("GxHeight", Height);
-			}
+			AddSharedProperties(properties, FieldSpecifier, "ReadOnly", "AutoResize", "GxWidth", "GxHeight");
 
 			// Format is stored by enum member name. Enum.GetName yields null for a value with no
 			// named member.
 			properties.Add("GxFormat", Enum.GetName(typeof(Format_Enum), Format));
 
-			ControlInfoNode controlInfo;
-			// The ControlInfo child adds its properties last, after every base key is already
-			// present.
-			if ((controlInfo = this.GetControl("ControlInfo") as ControlInfoNode) != null)
-				controlInfo.GetControlInfoProperties(properties);
+			AddControlInfoProperties(properties);
 
 			themeStr = Theme != null ? Theme.ToString() : string.Empty;
 		}
@@ -277,19 +268,7 @@
 		{
 			properties = new Dictionary<string, object>();
 
-			properties.Add("ColReadOnly", Readonly);
-			properties.Add("ColAutoResize", AutoResize);
-			properties.Add("FieldSpecifier", GetFieldSpecifier());
-			properties.Add("ControlName", this.GetProperty("Variable"));
-
-			if (!AutoResize)
-			{
-				if (!string.IsNullOrEmpty(Width))
-					properties.Add("ColWidth", Width);
-
-				if (!string.IsNullOrEmpty(Height))
-					properties.Add("Height", Height);
-			}
+			AddSharedProperties(properties, GetFieldSpecifier(), "ColReadOnly", "ColAutoResize", "ColWidth", "Height");
 
 			// The theme is taken before ReturnOnClick and control info are added; it does not
 			// depend on the dictionary.
@@ -297,8 +276,36 @@
 
 			properties.Add("ReturnOnClick", ReturnOnClick);
 
-			ControlInfoNode controlInfo;
-			if ((controlInfo = this.GetControl("ControlInfo") as ControlInfoNode) != null)
+			AddControlInfoProperties(properties);
+		}
+
+		// Both placements write these entries in this order and by the same rules. Only the key
+		// names and the source of the field specifier differ, so the caller passes them in. Width
+		// and height are written only when AutoResize is off and the value is non-empty.
+		private void AddSharedProperties(Dictionary<string, object> properties, object fieldSpecifier,
+			string readOnlyKey, string autoResizeKey, string widthKey, string heightKey)
+		{
+			properties.Add(readOnlyKey, Readonly);
+			properties.Add(autoResizeKey, AutoResize);
+			properties.Add("FieldSpecifier", fieldSpecifier);
+			properties.Add("ControlName", this.GetProperty("Variable"));
+
+			if (AutoResize)
+				return;
+
+			if (!string.IsNullOrEmpty(Width))
+				properties.Add(widthKey, Width);
+
+			if (!string.IsNullOrEmpty(Height))
+				properties.Add(heightKey, Height);
+		}
+
+		// Each builder calls this last, so the ControlInfo child adds its properties after every
+		// base key is already present. Without such a child nothing is added.
+		private void AddControlInfoProperties(Dictionary<string, object> properties)
+		{
+			ControlInfoNode controlInfo = this.GetControl("ControlInfo") as ControlInfoNode;
+			if (controlInfo != null)
 				controlInfo.GetControlInfoProperties(properties);
 		}
 		#endregion
@@ -325,11 +332,11 @@
 
 			AppendAbstractSpecificProperties(properties);
 
-			// The required class is appended regardless of Readonly, unlike the web form's
-			// required marker. For example, theme "Attribute" becomes "Attribute
-			// Attribute_Required", and a null theme gives " Attribute_Required" with a leading
-			// space.
-			themeStr = (Required ? themeStr + " Attribute_Required" : themeStr);
+			// The required class follows the same rule as the web form's required marker, so a
+			// read-only field never gets it. For an editable, required field, theme "Attribute"
+			// becomes "Attribute Attribute_Required", and a null theme gives
+			// " Attribute_Required" with a leading space.
+			themeStr = (ShowsRequiredMarker() ? themeStr + " Attribute_Required" : themeStr);
 			// The plain Description is passed as is, with no required symbol added.
 			string description = Description;
 
